ManualTimeService's ElapsedTime and UnscaledElapsedTime are running float sums, so they lose accuracy as the total grows. Once a simulation has run for a few hours of simulated time at a normal frame rate, each small per-frame delta gets rounded heavily against the large total. The clock then runs visibly fast or slow, and with smaller deltas it stops advancing entirely. Long deterministic simulations and soak tests depend on these totals. They should stay accurate to the true sum of the advanced time, however many Advance calls came before. Per-frame values and the public API should not change.

Right now Advance stores the frame deltas in float properties and then does UnscaledElapsedTime += UnscaledDeltaTime and ElapsedTime += DeltaTime. Both totals are float auto-properties. A float has a 24-bit significand, so its spacing grows with its magnitude, and every addition rounds the new total to that spacing. While the total is small this does not matter. A service that is advanced frame after frame for long simulated runs is exactly the case where the total becomes large.

Here is a concrete case. Once ElapsedTime reaches 16384 seconds, about four and a half hours, the float spacing in [16384, 32768) is 2^-9 = 0.001953125. Advance(1f/60f) adds about 0.0166667, which is about 8.53 of those steps, and the sum rounds to 9 steps, or 0.017578125. Every frame then adds about 5.5% too much, so the simulated clock runs fast. At 262144 seconds the spacing is 0.03125. An Advance(0.01f) is less than half of that, so the total does not move at all and the clock stalls. The per-frame DeltaTime values are still correct; only the accumulation is broken. That is why this looks like a bug in Advance rather than a limit of the type.

The fix is to keep the running totals in double-precision fields and expose them through the existing float properties as casts. At 16384 a double has a spacing of about 3.6e-12, so the accumulated error over any realistic number of frames is far below what a float can even represent. The public float value is then simply the true total rounded once, not the result of thousands of compounded roundings. ElapsedTime and UnscaledElapsedTime become expression-bodied getters. They are still read-only from outside, as they are now with a private setter, so any interface contract that only asks for getters is still met.

I also considered a Kahan-style compensated sum kept in float. It would work, but it needs two extra fields per total and is harder to read. A double accumulator is simpler and plainly correct for this use. I also considered computing DeltaTime in double. That is not needed: it is a single product with one rounding, and tests compare it directly, for example 0.15f after Advance(0.3f) at TimeScale 0.5.

For the scaled total I add (double)unscaledDeltaTime * _timeScale rather than the already rounded float DeltaTime. The product of two 24-bit significands fits exactly in a double's 53 bits, so the scaled total does not pick up the per-frame rounding of DeltaTime either. With a power-of-two scale like 0.5 the two are identical. With a scale like 0.3 the double path is slightly closer to the true value. A zero TimeScale still adds exactly zero, and a zero Advance still adds nothing to either total.

Reset has to zero the new double fields. Without that, the exposed properties would keep their old values, because they no longer have their own storage. The file header says the deltas are added to running totals. That stays true, but I will note that the totals are kept in double precision so the comment reflects the behaviour. The inline example comment in Advance (TimeScale 0.5, Advance(0.1) growing ElapsedTime by 0.05) remains correct.

I checked the existing expectations under the new path. With TimeScale 0.5, Advance(0.1f) then Advance(0.3f) gives an exact unscaled double sum of about 0.4000000134. That rounds to 0.4f, because the float spacing near 0.4 is about 2.98e-8 and the distance is about 7.5e-9. The scaled sum is about 0.2000000067, which rounds to 0.2f. Both match what the float path gives today, and Reset still yields 0, 0, 1 and 0.02. Determinism is preserved, since double addition and the final cast are fully defined operations.

A new test should pin down the drift itself. It would advance a fresh service to a large total, for example Advance(16384f), then call Advance(1f/60f) sixty times and assert that ElapsedTime is within a float step of 16385. It would also advance to 262144 and check that a run of Advance(0.01f) calls eventually moves the total instead of leaving it stuck. The same check on UnscaledElapsedTime with a non-trivial TimeScale would confirm that both totals are fixed.

@@ -1,6 +1,7 @@
 /*
  * Simulated clock that moves only through explicit Advance calls: each call sets the frame deltas
- * and adds them to running totals, scaling by TimeScale. Changing TimeScale affects only later
+ * and adds them to running totals (kept in double precision so long runs do not drift),
+ * scaling by TimeScale. Changing TimeScale affects only later
  * Advance calls, and Reset restores every value to its starting state.
  */
 using System;
@@ -14,10 +15,15 @@
     {
         private float _timeScale = 1f;
 
+        // Running totals are kept in double precision: summing many small float deltas into a
+        // float total loses the low bits once the total grows, so the clock would drift or stall.
+        private double _elapsedTime;
+        private double _unscaledElapsedTime;
+
         public float DeltaTime { get; private set; }
         public float UnscaledDeltaTime { get; private set; }
-        public float ElapsedTime { get; private set; }
-        public float UnscaledElapsedTime { get; private set; }
+        public float ElapsedTime => (float)_elapsedTime;
+        public float UnscaledElapsedTime => (float)_unscaledElapsedTime;
 
         public float TimeScale
         {
@@ -47,8 +53,10 @@
             // E.g. TimeScale 0.5 and Advance(0.1) give DeltaTime 0.05 and UnscaledDeltaTime 0.1;
             // ElapsedTime grows by 0.05 and UnscaledElapsedTime by 0.1.
             DeltaTime = unscaledDeltaTime * _timeScale;
-            UnscaledElapsedTime += UnscaledDeltaTime;
-            ElapsedTime += DeltaTime;
+            // The product of two floats is exact in double, so the scaled total does not pick up
+            // the rounding of DeltaTime itself.
+            _unscaledElapsedTime += unscaledDeltaTime;
+            _elapsedTime += (double)unscaledDeltaTime * _timeScale;
         }
 
         public void SetFixedDeltaTime(float fixedDeltaTime)
@@ -64,8 +72,8 @@
         {
             DeltaTime = 0f;
             UnscaledDeltaTime = 0f;
-            ElapsedTime = 0f;
-            UnscaledElapsedTime = 0f;
+            _elapsedTime = 0d;
+            _unscaledElapsedTime = 0d;
             _timeScale = 1f;
             FixedDeltaTime = 0.02f;
         }
